The rock deck between two Kiln blocks falls away on both sides as a smooth ramp. Apart from the rolled relief, its cross-section is the same along the whole deck and on every slot. Make those shoulders look weathered: channels should run down them, differ from slot to slot, and repeat for the same seed and slot. The lane, near edge and cone face must keep their present shape. Existing rocks and decor should stay out of the channels, a few small stones should lie in them, and the bridge summary should report both. Ground banks stay exactly as they are.

The height of the deck comes from Shape, which returns Top minus a shoulder drop, minus a near dip, plus Rough. The shoulder drop depends only on how far x lies outside the core, so moving along z at a fixed x past the near dip leaves it unchanged. Only the relief breaks that up, and it rolls over the surface without regard to the slope. The result is an extruded ramp on each side, and the same ramp on every slot.

I want water-cut channels that start at the crest of a shoulder and run down to the side of the deck. They belong in the plan itself and not in a separate mesh. The profile, the grid height and rock placement all go back to Shape, so one subtraction there reaches all of them. The fingerprint in the log covers the sampled field, so it will change for these decks without further work.

Another way would be to cut whole cells out of the sides for a ragged outline. That changes which cells count as inside the deck and opens new cell sides, which then depend on the skirt rules to close them. Lowering the surface leaves the outline and the open sides alone, which is a much smaller risk for the same visual gain.

Only the deck after another Kiln gets channels. The relief code shows why the ground bank is a poor candidate: its dips fade in from 3 m past GroundEdge over 10 m, and any channel would also have to fade out before the face. Little would be left to see. Its channel list therefore stays null, the amount subtracted is zero, and its height, its rock rule and its log wording come out as they do today.

The fades already exist inside Rough. Raised relief grows from 10 m past the near edge and calms down towards the face line, ending 1 m short of it. A channel needs both limits, because a cut at the near edge or at the cone could open a gap. I move the two expressions into small helpers with the arithmetic in the same order, so Rough gives the same values and the channels share exactly the same ramps.

For placement I take the length of shoulder between those two limits, once at the crest and once at the side of the deck. The shorter of the two decides how many equal lots fit, at 18 m or more each and three at most. A shorter run of 40 m gives two lots, 20 m long at that end. A run of 17 m gives none, and a negative run also gives none because the loop never starts.

Each lot may hold one channel with a half width of 5 to 7 m. That is wide enough to register on a 4-metre grid, where a narrower one could slip between corners. The axis may shift within its lot by half the lot less the half width, so a 20 m lot with a 7 m half width leaves 3 m either way. Axes and lot borders both run straight from crest to side, so two channels on the same shoulder cannot overlap. About one lot in five is left empty, which varies the count as well as the position.

A worked height: take a point 20 m outside the core, with a channel 5 m deep and 6 m in half width, where both fades have reached one. Today the result there is Top less the shoulder drop plus relief, whatever z is. With the channel, the point on its axis comes out 5 m lower before snapping, and a point 6 m away along z is unchanged. Halfway between, it is 2.5 m lower if Smooth is the usual smoothstep, which it probably is. At the crest itself the outward distance is zero and the cut is zero, so the flat top and the lane do not move.

The draws have to repeat, because DeckOf is also used outside Build and each call makes a new plan. If two calls disagreed, something placed from one plan would float over or sink into the mesh from another. I derive every number from the deck's own seed and a fixed draw index, with a plain integer mix and no shared random state. Skipping a lot does not disturb the draws of the next one.

Rocks need a new rule. A rock is set at the height under its centre, so one straddling the lip of a channel would hang over it. The test must count the radius, and because the axis can slant, a distance measured along z overstates the true distance. A channel that moves 20 m along z over a 40 m shoulder has a slant factor of about 1.118, so a rock of radius 3 must stay about 3.35 m beyond the half width. Decor gets the same test next to its lane rule.

The stones in the beds are a second scatter, run once per channel over a box around it. One scatter over the whole deck would aim most of its tries at ground where no stone is allowed. Each stone must fit between the banks and lie where the faded cut is at least 1 m, which keeps stones off the shallow ends. Passing the same list of spots probably keeps them apart from the larger rocks, and how Place treats that list is worth checking.

The summary should say what was built. The relief part gains a count of channels when there are any, and the rock part gains the number of stones lying in them. With no channels both phrases read as they do now. Want is a wish and the returned count is what was placed, so the log reports the returned count. A failure in the stone pass falls under the same catch as the rocks.

One limit I accept is that relief is still added on top of the cut, so a bump can partly fill a channel. Flattening the relief inside would make the beds look machined, and a partly choked channel suits the rock. Depths of 3 to 6 m should stay readable, though that depends on how strong the rock relief is and deserves a look in the game.

Tests should pin the geometry on a deck built by hand with level near and face rows. Two plans from one seed must give equal axes, widths and depths, while a handful of seeds should differ. No cut may appear inside the core, before the relief starts or within 1 m of the face line. Neighbouring channels must keep apart at the crest and at the side, a short run must give none, and a deck without channels must return its old heights.

@@ -5,7 +5,8 @@
  * follows the previous dome. Build samples the deck's Profile into a field and lays it as a mesh
  * under the Kiln's root, using a material found by Ground. It folds the block shift into a
  * fingerprint, scatters rocks through Dress, logs a summary and then adds decor. Deck holds the
- * plan: a flat top with shoulders, a near dip and relief, snapped at grid corners.
+ * plan: a flat top with shoulders, a near dip and relief, snapped at grid corners. The rock deck's
+ * shoulders are also cut by Gully channels, which rocks and decor avoid and small stones lie in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
         private const int KilnRockWant = 20;
 
         private const float KilnRockRMax = 4.5f;
+
+        // the least length of shoulder one gully gets, and the most gullies on a shoulder
+        private const float GullyLot = 18f;
+
+        private const int GullyMost = 3;
+
+        // the share of lots left without a gully
+        private const float GullySkip = 0.2f;
+
+        // half widths stay above the 4-metre grid step, or a gully could slip between corners
+        private const float GullyHalfMin = 5f;
+
+        private const float GullyHalfMax = 7f;
+
+        private const float GullyDepthMin = 3f;
+
+        private const float GullyDepthMax = 6f;
+
+        // metres out from the crest over which a gully reaches its depth
+        private const float GullyHead = 12f;
+
+        private const uint GullySalt = 7219403u;
+
+        private const uint GullyRockSalt = 11804129u;
+
+        // stones wanted in each gully, and the least cut they lie in
+        private const int GullyRockWant = 4;
+
+        private const float GullyRockDepth = 1f;
+
+        private const float GullyRockRMin = 1f;
+
+        private const float GullyRockRMax = 2f;
 
         private const float DecorLane = 14f;
 
@@ -137,10 +171,14 @@
                 - FinalAscentSolo.KilnShift(before).z);
             float[] near = new float[KilnNear.Length];
             for (int k = 0; k < near.Length; k++) near[k] = KilnNear[k] - center;
-            return new Deck { AfterKiln = true, X0 = KilnX0, Z0 = KilnZ0,
+            Deck deck = new Deck { AfterKiln = true, X0 = KilnX0, Z0 = KilnZ0,
                 Nz = KilnNz, Shoulder = KilnShoulder, Drop = KilnDrop, Face = KilnFace,
                 Near = near, Relief = new FinalAscentFillRelief(FinalAscentFillRelief.Ground.Rock, seed, 1f, 0f, 0f),
                 Seed = seed };
+            // The gullies are laid out between the deck's own near edge and face, so they come
+            // last. They depend only on the plan and its seed, so every call gives the same ones.
+            deck.Gullies = Gully.Carve(deck);
+            return deck;
         }
 
         internal static void Build(ChainInstance place) {
@@ -202,8 +240,8 @@
             Plugin.Log.LogInfo(string.Format(
                     "{0} Solo Kiln slot {1}: bridge from the {2} exit to the mouth, {3} cells, ",
                     Tag, place.Index + 1, before.Kind, cells)
-                + string.Format("{0} triangles, top {1:F1} with {2} relief off the lane, ",
-                    triangles, Top + shift.y, relief)
+                + string.Format("{0} triangles, top {1:F1} with {2} relief{3} off the lane, ",
+                    triangles, Top + shift.y, relief, GullyText(deck))
                 + string.Format("x {0:F1}..{1:F1}, {2} to the cone, {3} '{4}', {5}, print {6:X8}.",
                     deck.X0 + shift.x, deck.Right + shift.x, nearZ, from, goneLand.name, dressing, print));
             Decor(before, place, deck, surface.transform, shift);
@@ -311,16 +349,21 @@
                 XMin = left, XMax = right,
                 ZMin = deck.AfterKiln ? deck.Z0 : GroundRockFrom,
                 ZMax = deck.Z0 + deck.Nz * 4f,
-                // clear of the lane, inside the deck, past the near run and short of the face
+                // clear of the lane, inside the deck, past the near run, short of the face and
+                // out of the gullies
                 Allow = (x, z, r) => Mathf.Abs(x - LaneX) - r >= LaneFree
                     && x - r >= left && x + r <= right && deck.Inside(x, z)
                     && z - r >= deck.NearAt(x) + NearRun
-                    && z + r <= deck.FaceAt(x),
+                    && z + r <= deck.FaceAt(x)
+                    && deck.ClearOfGullies(x, z, r),
                 Rock = true, RMin = RockRMin, RMax = deck.AfterKiln ? KilnRockRMax : GroundRockRMax,
                 SinkMin = 0.35f, SinkMax = 0.5f,
                 }, seed, spots, ref print);
+            int stones = GullyRocks(deck, hold, shift, rocks, seed, spots, ref print);
             hold.gameObject.SetActive(true);
-            return string.Format("{0} rocks from {1}", count, FinalAscentExitLip.Names(rocks));
+            return string.Format("{0} rocks{1} from {2}", count,
+                deck.GullyCount > 0 ? string.Format(" and {0} in the gullies", stones) : "",
+                FinalAscentExitLip.Names(rocks));
         }
 
         // wider clearance close to the face, the decor lane elsewhere
@@ -331,13 +374,50 @@
                 >= (z + r > face - DecorMouthRun ? LaneFree : DecorLane);
         }
 
+        // Small stones on the gully beds. Each gully is its own scatter over a box around it,
+        // since a scatter over the whole deck would seldom hit a bed.
+        private static int GullyRocks(Deck deck, Transform hold, Vector3 shift,
+            List<FinalAscentSummitScree.Look> rocks, uint seed,
+            List<FinalAscentExitLip.Spot> spots, ref uint print) {
+            int count = 0;
+            for (int k = 0; k < deck.GullyCount; k++) {
+                Gully gully = deck.Gullies[k];
+                float left = gully.Left ? deck.X0 : CoreRight;
+                float right = gully.Left ? CoreLeft : deck.Right;
+                count += FinalAscentExitLip.Place(deck.Height,
+                    (x, z) => hold, shift, rocks, new FinalAscentExitLip.Scatter {
+                    Name = "FA_BridgeGullyRock",
+                    Salt = GullyRockSalt + (uint)k, Want = GullyRockWant,
+                    XMin = left, XMax = right,
+                    ZMin = Mathf.Min(gully.CrestZ, gully.SideZ) - gully.Half,
+                    ZMax = Mathf.Max(gully.CrestZ, gully.SideZ) + gully.Half,
+                    // between the banks, where the gully has some depth, and short of the face
+                    Allow = (x, z, r) => x - r >= left && x + r <= right && deck.Inside(x, z)
+                        && gully.Holds(x, z, r)
+                        && deck.GullyCut(x, z) >= GullyRockDepth
+                        && z + r <= deck.FaceAt(x),
+                    Rock = true, RMin = GullyRockRMin, RMax = GullyRockRMax,
+                    SinkMin = 0.35f, SinkMax = 0.5f,
+                    }, seed, spots, ref print);
+            }
+            return count;
+        }
+
+        // The gully part of the summary, empty for a deck without any.
+        private static string GullyText(Deck deck) {
+            int count = deck.GullyCount;
+            if (count == 0) return "";
+            return string.Format(" and {0} {1}", count, count == 1 ? "gully" : "gullies");
+        }
+
         private static void Decor(ChainInstance before, ChainInstance place,
             Deck deck, Transform holder, Vector3 shift) {
             float left = deck.X0, right = deck.Right;
             float from = deck.AfterKiln ? deck.Z0 : GroundRockFrom;
             // Decor reads from the previous block unless this is an after-Kiln deck whose
             // predecessor has no root. Free tests both edges x ± r against the near edge and the
-            // face, keeps DecorFaceGap short of the face, and then applies the lane rule.
+            // face, keeps DecorFaceGap short of the face, and then applies the lane rule and stays
+            // out of the gullies.
             FinalAscentLipDecor.Fill(new FinalAscentLipDecor.FillSurface {
                 Name = "bridge deck", Place = place, From = deck.AfterKiln && before.Root == null ? place : before,
                 Shift = shift,
@@ -347,12 +427,121 @@
                     && z - r >= from && deck.Inside(x, z)
                     && z - r >= Mathf.Max(deck.NearAt(x - r), deck.NearAt(x + r)) + NearRun
                     && z + r <= Mathf.Min(deck.FaceAt(x - r), deck.FaceAt(x + r)) - DecorFaceGap
-                    && OffLane(x, z, r, deck.FaceAt(x)),
+                    && OffLane(x, z, r, deck.FaceAt(x))
+                    && deck.ClearOfGullies(x, z, r),
                 Holder = holder, Existing = holder.Find("Dressing") });
         }
 
+        // One gully: a channel running straight from the crest of a shoulder
+        // down to the deck's side, in the deck's plan coordinates.
+        internal sealed class Gully {
+            /// <summary>
+            /// Set on the shoulder outside CoreLeft, clear on the one outside CoreRight.
+            /// </summary>
+            internal bool Left;
+            /// <summary>
+            /// The axis' z at the crest. SideZ is its z at the deck's side, Reach metres out.
+            /// </summary>
+            internal float CrestZ;
+            internal float SideZ;
+            internal float Reach;
+            /// <summary>
+            /// Half the width, measured along z.
+            /// </summary>
+            internal float Half;
+            internal float Depth;
+
+            // Metres out from the crest, negative over the core.
+            private float Out(float x) {
+                return Left ? CoreLeft - x : x - CoreRight;
+            }
+
+            private float Across(float x, float z) {
+                return Mathf.Abs(z - Mathf.Lerp(CrestZ, SideZ, Out(x) / Reach));
+            }
+
+            // A radius counts for more along z the more the axis slants.
+            private float Slant {
+                get {
+                    float run = (SideZ - CrestZ) / Reach;
+                    return Mathf.Sqrt(1f + run * run);
+                }
+            }
+
+            /// <summary>
+            /// The depth at a point before the deck's near and face fades, 0 outside the gully.
+            /// </summary>
+            internal float Cut(float x, float z) {
+                float outward = Out(x);
+                if (outward <= 0f) return 0f;
+                float across = Across(x, z) / Half;
+                if (across >= 1f) return 0f;
+                return Depth * FinalAscentExitLip.Smooth(outward / GullyHead)
+                    * (1f - FinalAscentExitLip.Smooth(across));
+            }
+
+            internal bool Touches(float x, float z, float r) {
+                return Out(x) + r > 0f && Across(x, z) < Half + r * Slant;
+            }
+
+            internal bool Holds(float x, float z, float r) {
+                return Out(x) - r >= 0f && Across(x, z) + r * Slant <= Half;
+            }
+
+            /// <summary>
+            /// The gullies of both shoulders, possibly none. The deck's edges and seed must be set.
+            /// </summary>
+            internal static Gully[] Carve(Deck deck) {
+                List<Gully> gullies = new List<Gully>();
+                CarveSide(deck, true, gullies);
+                CarveSide(deck, false, gullies);
+                return gullies.ToArray();
+            }
+
+            private static void CarveSide(Deck deck, bool left, List<Gully> gullies) {
+                float crest = left ? CoreLeft : CoreRight;
+                float side = left ? deck.X0 : deck.Right;
+                float crestFrom = deck.ReliefFrom(crest), sideFrom = deck.ReliefFrom(side);
+                float crestRun = deck.ReliefTo(crest) - crestFrom;
+                float sideRun = deck.ReliefTo(side) - sideFrom;
+                // The shorter end decides how many lots fit. A run under GullyLot gives none.
+                int lots = Mathf.Min(GullyMost,
+                    Mathf.FloorToInt(Mathf.Min(crestRun, sideRun) / GullyLot));
+                for (int k = 0; k < lots; k++) {
+                    // Five draws are set aside per lot, so a skipped lot moves no other gully.
+                    int draw = ((left ? 0 : GullyMost) + k) * 5;
+                    if (Draw(deck.Seed, draw) < GullySkip) continue;
+                    float half = Mathf.Lerp(GullyHalfMin, GullyHalfMax, Draw(deck.Seed, draw + 1));
+                    gullies.Add(new Gully { Left = left, Reach = Mathf.Abs(side - crest), Half = half,
+                        Depth = Mathf.Lerp(GullyDepthMin, GullyDepthMax, Draw(deck.Seed, draw + 2)),
+                        CrestZ = Axis(crestFrom, crestRun / lots, k, half, Draw(deck.Seed, draw + 3)),
+                        SideZ = Axis(sideFrom, sideRun / lots, k, half, Draw(deck.Seed, draw + 4)) });
+                }
+            }
+
+            // The axis may leave the middle of its lot only as far as the banks stay inside the
+            // lot, so gullies on one shoulder never overlap.
+            private static float Axis(float from, float lot, int k, float half, float draw) {
+                return from + (k + 0.5f) * lot + (draw * 2f - 1f) * (lot * 0.5f - half);
+            }
+
+            // A number from 0 up to but not including 1, fixed by the seed and the draw's index.
+            private static float Draw(uint seed, int draw) {
+                unchecked {
+                    uint h = seed ^ (GullySalt + (uint)draw * 2654435761u);
+                    h ^= h >> 16;
+                    h *= 2246822519u;
+                    h ^= h >> 13;
+                    h *= 3266489917u;
+                    h ^= h >> 16;
+                    return (h >> 8) / 16777216f;
+                }
+            }
+        }
+
         // The deck's plan: 4-metre columns from X0, each ending at its Face
-        // row, an optional near edge per column, and the relief rolled over it.
+        // row, an optional near edge per column, the relief rolled over it and
+        // the gullies cut into its shoulders.
         internal sealed class Deck {
             /// <summary>
             /// Set only for the rock deck that follows another Kiln.
@@ -370,6 +559,10 @@
             internal short[] Face;
             internal float[] Near;
             internal FinalAscentFillRelief Relief;
+            /// <summary>
+            /// Null on a ground deck. On a rock deck it can be empty.
+            /// </summary>
+            internal Gully[] Gullies;
             internal uint Seed;
 
             private Func<float, float, float> _corner;
@@ -389,7 +582,7 @@
                 float shoulder = Drop * FinalAscentExitLip.Smooth(outside / Shoulder);
                 // The deck dips up to NearDrop at the near edge and recovers over NearRun metres.
                 float near = NearDrop * (1f - FinalAscentExitLip.Smooth((z - NearAt(x)) / NearRun));
-                return Top - shoulder - near + Rough(x, z);
+                return Top - shoulder - near - GullyCut(x, z) + Rough(x, z);
             }
 
             private float Rough(float x, float z) {
@@ -399,13 +592,11 @@
                     FaceLine(LaneX), Seed);
                 if (off <= 0f) return 0f;
                 float bump = off * Relief.At(x, z);
-                // Relief grows from 10 m past the near edge (NearRun + DeckGrowFrom) over DeckGrow
-                // metres.
-                float grow = FinalAscentExitLip.Smooth((z - NearAt(x) - NearRun - DeckGrowFrom) / DeckGrow);
+                float grow = Grown(x, z);
                 // Raised bumps fade out near the face line. A dip on an after-Kiln deck follows
                 // the same grow ramp, while a ground deck's dips fade in from 3 m past GroundEdge.
                 if (bump > 0f)
-                    return bump * grow * FinalAscentExitLip.Smooth((FaceLine(x) - z - 1f) / DeckFaceCalm);
+                    return bump * grow * FaceFade(x, z);
                 return bump * (AfterKiln ? grow : FinalAscentExitLip.Smooth((z - GroundEdge - 3f) / 10f));
             }
 
@@ -414,6 +605,45 @@
                 // OnGrid interpolates between them.
                 _corner = _corner ?? ((cx, cz) => FinalAscentExitLip.Snap(Shape(cx, cz)));
                 return FinalAscentFillRelief.OnGrid(_corner, X0, Z0, x, z);
+            }
+
+            // Relief and gullies grow from 10 m past the near edge (NearRun + DeckGrowFrom) over
+            // DeckGrow metres.
+            private float Grown(float x, float z) {
+                return FinalAscentExitLip.Smooth((z - NearAt(x) - NearRun - DeckGrowFrom) / DeckGrow);
+            }
+
+            // Raised relief and gullies are gone 1 m short of the face line.
+            private float FaceFade(float x, float z) {
+                return FinalAscentExitLip.Smooth((FaceLine(x) - z - 1f) / DeckFaceCalm);
+            }
+
+            // The z where Grown leaves 0 and the z where FaceFade reaches it.
+            internal float ReliefFrom(float x) {
+                return NearAt(x) + NearRun + DeckGrowFrom;
+            }
+
+            internal float ReliefTo(float x) {
+                return FaceLine(x) - 1f;
+            }
+
+            internal int GullyCount {
+                get { return Gullies == null ? 0 : Gullies.Length; }
+            }
+
+            /// <summary>
+            /// How far the gullies lower the deck at a point, with the near and face fades.
+            /// </summary>
+            internal float GullyCut(float x, float z) {
+                float cut = 0f;
+                for (int k = 0; k < GullyCount; k++) cut = Mathf.Max(cut, Gullies[k].Cut(x, z));
+                return cut <= 0f ? 0f : cut * Grown(x, z) * FaceFade(x, z);
+            }
+
+            internal bool ClearOfGullies(float x, float z, float r) {
+                for (int k = 0; k < GullyCount; k++)
+                    if (Gullies[k].Touches(x, z, r)) return false;
+                return true;
             }
 
             internal bool Inside(float x, float z) {
